When a layer style's dash pattern is looked up among the drawing's line types, every element has to be exactly equal. Style lengths are single precision and stored lengths are double, so a stored 0.1 never matches a style's 0.1, and the drawing gains a near-duplicate line type. Let callers allow a small absolute difference per element. The closest line type within it should be used, and the first one if several are equally close. A dot must never stand in for a dash or gap. Exact matching stays the default, and negative, NaN or infinite allowances are rejected.

SetLineTypes tries to reuse a line type that is already in the dictionary before it creates one. For each candidate it walks through the dash elements, flips the sign at odd positions, and compares `pattern[index]` with the stored length using `!=`. A single unequal element sets `found` to false and rules the candidate out. If no candidate survives, the `!found` branch creates a new line type named after the dictionary's current count.

The weakness is in the types on the two sides of that comparison. `pattern` is a `float[]`, while the stored length multiplied by a `double` sign gives a `double`. The float is widened before the comparison, and widening does not restore the digits that single precision has already lost. Values such as 5 or 2.5 survive because they are exact in binary, but most decimal fractions do not.

Take a style pattern of {0.1f, 0.05f} and a stored line type of {0.1, -0.05}, in a dictionary with three entries. The widened 0.1f is about 0.10000000149, so the first comparison already fails. If neither of the other two entries matches, the present code creates a fourth line type named "3", although the user would call the two patterns identical. The caption then points at that copy and not at the line type the drawing already had.

The remedy is a tolerance that the caller sets on the builder, with 0 as its default. I do not want to choose a non-zero default. A tolerance that merges harmless rounding in one drawing could merge two deliberately different fine patterns in another, and only the caller knows the units. It would also change which line type existing output refers to. The hatch mesh code creates a `Face3DBuilder` with the parameterless constructor and sets its entries, so it keeps exact matching without being touched.

I considered rounding the stored length to `float` before comparing. That would fix the 0.1 case with no option at all, but it changes results for everybody. It also does nothing for lengths that differ slightly because they were scaled or converted between units. An explicit tolerance covers both cases and leaves the decision to the caller.

The tolerance is absolute and applies to each element separately. A relative tolerance would follow float rounding more closely, but it is harder to explain, and it becomes awkward for very short elements. An absolute difference in the same unit as the dash lengths is something a caller can reason about. The catch is that float rounding grows with the length, so a caller with very long dashes needs a larger value than one with short dashes.

Once near matches are allowed, stopping at the first acceptable candidate is no longer good enough. With a tolerance of 0.01 and a pattern of {5, 2}, a stored {5.008, -2} that is enumerated first would win over a stored {5.001, -2} that comes later. Worse, it could even win over a stored {5, -2}. So the loop has to remember the closest candidate and go on looking. In this example the differences are about 0.008 and 0.001, and the second line type is chosen. With the present code neither of the two matches.

I measure a candidate by its largest element difference, because that is the quantity the tolerance limits. A sum would make long patterns look worse than short ones for no useful reason, although only patterns of equal length are ever compared here. The candidate replaces the current best only when its difference is strictly smaller, so the first of several equally close line types is kept. A difference of exactly 0 ends the loop at once, since nothing can be closer.

That early exit also preserves the default behaviour. With a tolerance of 0, a candidate gives either a difference of 0 or positive infinity, which stands for no match. The first exact match is therefore picked and the loop stops there, just as it does today. A pattern of {5, 2} against a stored {5, -2} yields that stored line type's name both before and after, whatever tolerance is set.

Short elements need one extra rule. A length of zero is a dot, so a tolerance of 0.01 could otherwise let a dot stand in for a dash of 0.005, or let a tiny dash match an element of the opposite sign. After the sign flip I also require `System.Math.Sign` to agree on both sides whenever the two lengths are not equal. A dot then matches only a dot, and a dash never matches a gap, however generous the tolerance is.

Non-finite lengths deserve some care, because the present `!=` treats NaN as unequal to everything and infinity as equal to itself. I test for equality first and move on to the next element if it holds, so infinity keeps its behaviour. The tolerance check is written as `!(difference <= lineTypeTolerance)`, which also rejects a NaN difference. It comes before the sign check because `System.Math.Sign` throws for NaN, and with this order that call is never reached with one.

The setter should refuse values that have no sensible meaning. A negative or NaN tolerance allows no difference at all, and in practice it would silently mean exact matching. An infinite one would accept any pattern whose signs agree. Throwing `ArgumentOutOfRangeException` at the setter reports the mistake where it is made. The tolerance is read during SetLineTypes, so it has to be set before that call, and I say so in the setter's comment.

The comparison moves into a private method that returns the largest difference, which keeps the loop down to choosing the best candidate. That method indexes both lists by the pattern's length, so its comment states that the two must have the same number of elements. The caption is now set once after the loop, from the chosen line type, and the creation branch becomes the `else` of that check. The class summary also needs a sentence, because matching is no longer always exact.

A test should pin the default first: {0.1f, 0.05f} against a stored {0.1, -0.05} still adds a line type, while {5, 2} against {5, -2} reuses the stored one. With a tolerance of 0.0001, the first pair should reuse the stored name and leave the dictionary count alone. Further cases should cover a closer candidate after a looser one, two equally close candidates, a dot against a very short dash, a difference just beyond the tolerance, and the rejected setter values.

@@ -3,12 +3,15 @@
 /// name that face carries. SetLineTypes finds or adds a line type in the shared dictionary matching
 /// the style's dash pattern and keeps its name as the caption. GetEntities copies that caption onto
 /// each entity it builds, so it needs SetLineTypes to run first; otherwise the name is null or
-/// whatever caption was set before.
+/// whatever caption was set before. Matching is exact unless SetLineTypeTolerance allows a
+/// difference per element; the closest line type within that tolerance is then used.
 /// </summary>
 internal sealed class Face3DBuilder : CadRecordBase, IMarkupSet, ICadDocument
 {
     private Vector3D2[] entries;
     private string caption;
+    // Largest difference per dash element at which a line type still matches; 0 means exact.
+    private double lineTypeTolerance = 0.0;
 
     public Vector3D2[] GetEntries()
     {
@@ -28,6 +31,25 @@
     public void SetCaption(string value)
     {
         caption = value;
+    }
+
+    public double GetLineTypeTolerance()
+    {
+        return lineTypeTolerance;
+    }
+
+    /// <summary>
+    /// Sets the absolute difference allowed per dash element when SetLineTypes looks for an
+    /// existing line type, so it has to be called before SetLineTypes. The default of 0 accepts
+    /// only exact matches.
+    /// </summary>
+    public void SetLineTypeTolerance(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite number that is not negative.");
+        }
+        lineTypeTolerance = value;
     }
 
     public override System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> GetEntities(EntityContext context)
@@ -73,6 +95,35 @@
         return GetEntries().Length + 2;
     }
 
+    /// <summary>
+    /// Returns the largest difference between an element of the pattern and the stored element of
+    /// the line type, or positive infinity when they do not match within the tolerance. Both must
+    /// have the same number of elements.
+    /// </summary>
+    private double GetPatternDifference(float[] pattern, ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject lineType)
+    {
+        double largest = 0.0;
+        for (int index = 0; index < pattern.Length; index++)
+        {
+            // Stored lengths alternate in sign, so odd positions are negated before the
+            // comparison: the pattern {5, 2} matches a stored {5, -2}.
+            double stored = lineType.DashDotLength[index] * (double)((index % 2 == 0) ? 1 : (-1));
+            if (pattern[index] == stored)
+            {
+                continue;
+            }
+            double difference = System.Math.Abs(pattern[index] - stored);
+            // The negated test also rejects NaN. The signs must agree so that a dot (zero) never
+            // stands in for a dash or gap, nor a dash for a gap, whatever the tolerance.
+            if (!(difference <= lineTypeTolerance) || System.Math.Sign(pattern[index]) != System.Math.Sign(stored))
+            {
+                return double.PositiveInfinity;
+            }
+            largest = System.Math.Max(largest, difference);
+        }
+        return largest;
+    }
+
     public override void SetLineTypes(ZenviNor.FileFormats.Cad.CadLineTypesDictionary lineTypes)
     {
         float[] pattern = GetLayerStyle().cqhj()?.cyiu();
@@ -84,7 +135,8 @@
             return;
         }
         ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject cadLineTypeTableObject;
-        bool found = false;
+        ZenviNor.FileFormats.Cad.CadTables.CadLineTypeTableObject closest = null;
+        double smallestDifference = double.PositiveInfinity;
         int i;
         foreach (System.Collections.DictionaryEntry item in lineTypes)
         {
@@ -94,24 +146,24 @@
             {
                 continue;
             }
-            found = true;
-            for (int index = 0; index < pattern.Length; index++)
+            double difference = GetPatternDifference(pattern, existing);
+            // Strictly smaller, so the first of several equally close line types is kept.
+            if (difference < smallestDifference)
             {
-                // Stored lengths alternate in sign, so odd positions are negated before the exact
-                // comparison: the pattern {5, 2} matches a stored {5, -2}.
-                if (pattern[index] != existing.DashDotLength[index] * (double)((index % 2 == 0) ? 1 : (-1)))
-                {
-                    found = false;
-                    break;
-                }
+                smallestDifference = difference;
+                closest = existing;
             }
-            if (found)
+            // Nothing can be closer than an exact match.
+            if (difference == 0.0)
             {
-                SetCaption(existing.Name);
                 break;
             }
         }
-        if (!found)
+        if (closest != null)
+        {
+            SetCaption(closest.Name);
+        }
+        else
         {
             // The new line type is named after the dictionary's current count, e.g. "3" when three
             // entries exist.
